Choosing a highlight colour only works when a single Position is selected. With a heading selected, the action silently does nothing, so colouring a whole section means picking the same colour for each Position in turn. Let a colour chosen on a heading apply to every Position beneath it, at any depth, replacing colours those Positions already have. Colouring a single Position should work as before.

In miSelectColor_Click the colour dialog is only constructed when the selected item is non-null and its Level is Position. For any other level the condition is false and the handler ends without a dialog or a message. The menu entry is probably enabled for headings too, which would make the silence look like a fault; that still has to be checked. Either way, a section with many positions can only be coloured by opening the dialog once per position.

I want the handler to work on a list of positions instead of on the one selected item. A small recursive collectPositions fills that list: if the item it is given is a Position, it adds it and stops, otherwise it goes through Items and calls itself on each child. The dialog then opens once, and the existing per-item colouring runs for each entry in the list. The alternative would be to store the colour on the heading and have positions inherit it. But the header comment describes colours kept per RNoPartComplete and per ID and applied to items on load, so inheritance would need a new rule for loading. Giving each position its own entry leaves the stored format alone, and a reloaded file needs no knowledge that the colour came from a heading.

Take a heading with two Positions directly under it and a subheading holding a third. Today the Level test fails for that heading, so no dialog appears and nothing is coloured. With the new lines the list holds three items, the dialog appears once, and all three get the chosen ARGB value and index. If a single Position is selected, the list holds exactly that item, because the walk returns before looking at its children, so the result matches today's. Positions that already had a colour are overwritten when their heading is coloured; that is the plain meaning of choosing a colour for the section.

A null selection still returns immediately. A selection with no Position in or below it, such as an empty heading, gives an empty list, and I return before constructing the dialog, so the user is never asked for a colour that would go nowhere. Cancelling the dialog leaves everything untouched, since both the loop and the save sit inside the OK branch. saveColors moves behind the loop, so a section of three positions writes the file once rather than three times, and still right away. The header comment says that picking a colour updates "the item", which is no longer the whole story, so it has to mention groups.

A test should pin down the nested case above: all three positions coloured after one dialog, the heading itself not coloured, and a position under a neighbouring heading unchanged. It should also cover a single Position, an empty heading that opens no dialog, and a cancelled dialog. Reloading the colours afterwards should bring back the same three positions.

@@ -4,8 +4,8 @@
  * and holds ARGB values, the other is keyed by ID and holds colour indexes. Both are stored in a
  * binary file next to xmlFile. loadColors reads that file and then walks the tree from its
  * DataContext to apply the colours, so xmlFile and the DataContext must be set before it is
- * called. Picking a colour updates the item and both dictionaries and saves at once, and unloading
- * the control saves again.
+ * called. Picking a colour updates the selected Position, or every Position below a selected
+ * group, together with both dictionaries, and saves at once. Unloading the control saves again.
  */
 using System;
 using System.Collections.Generic;
@@ -229,16 +229,39 @@
             saveColors();
         }
 
+        private void collectPositions(BindingModel.GenericGaebItem _theItem, List<BindingModel.GenericGaebItem> _positions)
+        {
+            // A Position is taken as it is; any other item contributes the Positions below it, at
+            // every depth.
+            if (_theItem.Level == BindingModel.GenericGaebItem.LevelType.Position)
+            {
+                _positions.Add(_theItem);
+                return;
+            }
+            foreach (BindingModel.GenericGaebItem gaebItem in _theItem.Items)
+            {
+                collectPositions(gaebItem, _positions);
+            }
+        }
+
         private void miSelectColor_Click(object sender, RoutedEventArgs e)
         {
-            BindingModel.GenericGaebItem gaebItem = (BindingModel.GenericGaebItem)tvGAEBviewer.SelectedItem;
+            BindingModel.GenericGaebItem selectedItem = (BindingModel.GenericGaebItem)tvGAEBviewer.SelectedItem;
             int actualColor = 0;
 
-            // Only Position items can be coloured; a null or non-Position selection does nothing.
-            if (gaebItem != null && gaebItem.Level == BindingModel.GenericGaebItem.LevelType.Position)
-            {
-                GEABreader.ColorHandling.AcColorSelectDialog colorSelectDialog = new GEABreader.ColorHandling.AcColorSelectDialog();
-                if (colorSelectDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (selectedItem == null)
+                return;
+
+            // Only Position items can be coloured; a selection without any Position does nothing.
+            List<BindingModel.GenericGaebItem> positions = new List<BindingModel.GenericGaebItem>();
+            collectPositions(selectedItem, positions);
+            if (positions.Count == 0)
+                return;
+
+            GEABreader.ColorHandling.AcColorSelectDialog colorSelectDialog = new GEABreader.ColorHandling.AcColorSelectDialog();
+            if (colorSelectDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                foreach (BindingModel.GenericGaebItem gaebItem in positions)
                 {
                     // The ARGB value drives the on-screen colour and the RNoPart map, while the
                     // dialog's index value drives HighlightColor and the ID map.
@@ -270,9 +293,10 @@
                             colorSelectDialog.SelectedAcIndexColor.Index);
                     }
                     
-                    // Writes the file right away instead of waiting for unload.
-                    saveColors();
-                }
+                }
+
+                // Writes the file right away, once for all items, instead of waiting for unload.
+                saveColors();
             }
 
         }
